PopupPolicyTable accepts several classifications for the same popup key, but a lookup only ever returns the first. The others stay in the table's list and look declared, yet they can never take effect, so a popup may be handled by the wrong element or on the wrong screens with no hint why. Building a table that classifies a popup key more than once should fail straight away with an ArgumentException that names every repeated key and where its entries stand. Key comparison stays case-sensitive, and tables with distinct keys, including the declared one, must behave as they do now.

The constructor copies whatever classifications it receives with ToArray and does nothing else with them. Its own comment admits the consequence: duplicate keys are kept, but Find returns only the first. Find is a FirstOrDefault over that array with an ordinal comparison on Popup, so for any key that occurs twice, the second entry is present in Classifications and unreachable through the lookup.

That is a defect in the table's main job, not just an oddity. The class says it is the declared source of which popups the engine classifies, which element each family dismisses and on which screens. Two entries for one key are two different answers to those questions, and the table picks one by position without saying so. Someone who adds a second entry to cover another screen sees it in the list and has every reason to believe it works.

A concrete case: a caller passes two entries keyed "daily-offer", the first for the "home" screen and the second for "battle-finish". Under the present lines construction succeeds, Classifications holds both, and Find("daily-offer") returns the "home" entry every time. The "battle-finish" entry is never returned. With the change, the constructor throws an ArgumentException for the classifications parameter, and its text includes 'daily-offer' at positions 0, 1, so the author knows which two entries to reconcile.

I considered letting Find return the last match, or dropping the later duplicates while copying. Both still leave one entry ignored; they only move or hide the loss. Merging the entries is no better, because they may name different action elements and the table has no basis for choosing between them. An entry already carries a collection of screens, so a popup that appears in several places fits in one classification, and I want the class summary to say that.

Making the lookup depend on the screen as well would be a larger step. It would change what a key means and would need the policy that consults the table to pass more than it probably does now. Nothing in the table suggests that a key is meant to be anything but unique, so refusing the ambiguous input is the smaller and more honest repair.

The constructor is the right moment for the check. The table is copied there and exposed through get-only properties, so a table that passes at construction stays sound for its lifetime. Checking in Find would report the problem only when the affected popup happens to be looked up, and would repeat the work on each call. I run the check on the copied array, not on the incoming sequence, so that sequence is still enumerated once and what was checked is exactly what is stored.

The uniqueness test has to agree with the lookup. Find compares ordinally, so the grouping uses StringComparer.Ordinal too. A table holding both "daily-offer" and "Daily-Offer" is accepted today, each key finds its own entry, and that remains so: they fall into separate groups of one. A case-insensitive check would refuse a table in which every entry is reachable, which would be a new fault in place of the old one.

For the failure text I prefer to collect all repeated keys over stopping at the first. If a table repeats two keys, one failure then names both, and the author does not have to fix one only to meet the next. Positions are counted from zero, matching the indexes of the Classifications list. I leave the arena-mode screens alone: they are only tested for membership, so a repeated screen gives the same answer and loses nothing.

For existing callers the default path matters most. PopupPolicy.Declared builds its policy from PopupPolicyTable.Declared, and the five keys there are distinct, so it still gets its table; I want the comment on Declared to record that requirement, since a careless sixth entry would now fail on first use. Order is preserved, because the copied array is returned untouched after the check. The policy's IsArenaMode call is unaffected. A caller elsewhere that builds a table with a repeated key will now see an exception, which is the intended difference; whether any test fixture does so still has to be checked.

Tests should pin down four things. A repeated key throws ArgumentException, and the message contains the key and both positions. Two separately repeated keys are both named in the one message. Keys that differ only in case construct without error and each resolve to their own entry. Finally, Declared constructs, and every one of its classifications is what Find returns for its own key, which is precisely the property the present constructor does not guarantee. The comments that speak of a first match or of kept duplicates have to change along with the behaviour, or they would describe a table that can no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Holds the popup classifications and arena-mode screen identifiers that PopupPolicy.Decide
- * consults. Find matches a popup key by exact ordinal comparison and returns the first entry or
- * null, while IsArenaMode tests ordinal membership. Declared builds the default five-entry table,
+ * consults. The constructor refuses a table that classifies one popup key more than once, so Find,
+ * which matches by exact ordinal comparison, returns the only entry for a key or null, while
+ * IsArenaMode tests ordinal membership. Declared builds the default five-entry table,
  * in which the two-stage offer and battle-review entries chain through SettledPopup to another
  * entry's key.
  */
@@ -16,7 +17,8 @@
 /// The declared popup-policy source: which popups the engine classifies and
 /// which element each family dismisses, on which screens, through which
 /// capability. Production defaults to the declared entries; other callers
-/// supply their own.
+/// supply their own. A popup key stands for exactly one classification: a popup
+/// that shows on several screens lists them all in its single entry.
 /// </summary>
 public sealed class PopupPolicyTable
 {
@@ -41,13 +43,20 @@
     private const string BankLimited = "Client.ViewModel.Contextes.Bank.Tabs.Limited";
     private const string BattleFinishDialog = "Client.ViewModel.Contextes.BattleFinishDialog";
 
+    /// <summary>
+    /// Builds a table from the given entries, keeping their order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A popup key is classified more than once; the message names every such key and the
+    /// zero-based positions of its entries.
+    /// </exception>
     public PopupPolicyTable(
         IEnumerable<PopupClassification> classifications,
         IEnumerable<string> arenaModeScreens)
     {
-        // ToArray copies both sequences, so later changes to the caller's collections do not reach
-        // Find or IsArenaMode; duplicate keys are kept, but Find returns only the first.
-        this.Classifications = classifications.ToArray();
+        // Both sequences are copied, so later changes to the caller's collections do not reach
+        // Find or IsArenaMode, and the uniqueness checked here holds for the table's lifetime.
+        this.Classifications = CopyWithUniqueKeys(classifications);
         this.ArenaModeScreens = arenaModeScreens.ToArray();
     }
 
@@ -57,7 +66,7 @@
 
     /// <summary>
     /// Linear, case-sensitive scan: Find("Daily-Offer") returns null, which Decide reports as
-    /// POPUP_UNCLASSIFIED.
+    /// POPUP_UNCLASSIFIED. The constructor admits each key once, so the first match is the only one.
     /// </summary>
     public PopupClassification? Find(string popup)
         => this.Classifications.FirstOrDefault(c => string.Equals(c.Popup, popup, StringComparison.Ordinal));
@@ -69,8 +78,34 @@
         => this.ArenaModeScreens.Contains(screen, StringComparer.Ordinal);
 
     /// <summary>
+    /// Copies the entries in order and refuses repeated popup keys, because Find could reach only
+    /// the first entry of such a key. Keys are compared ordinally, as Find compares them, so
+    /// "daily-offer" and "Daily-Offer" are two keys.
+    /// </summary>
+    private static PopupClassification[] CopyWithUniqueKeys(IEnumerable<PopupClassification> classifications)
+    {
+        var copied = classifications.ToArray();
+        var repeated = copied
+            .Select((c, index) => (Popup: c.Popup, Index: index))
+            .GroupBy(entry => entry.Popup, entry => entry.Index, StringComparer.Ordinal)
+            .Where(positions => positions.Count() > 1)
+            .Select(positions => "'" + positions.Key + "' at positions " + string.Join(", ", positions))
+            .ToArray();
+
+        if (repeated.Length > 0)
+        {
+            throw new ArgumentException(
+                "Each popup key must be classified once, but these repeat: " + string.Join("; ", repeated) + ".",
+                nameof(classifications));
+        }
+
+        return copied;
+    }
+
+    /// <summary>
     /// Example chain: battle-review dismisses through OnResults and names battle-review-rewards as
-    /// its settled popup, itself classified and closed through OnClose.
+    /// its settled popup, itself classified and closed through OnClose. The five popup keys are
+    /// distinct, as the constructor requires.
     /// </summary>
     public static PopupPolicyTable Declared() => new(
         new[]
